The results export always covers the whole competition. Anyone who needs results for just one or two divisions, for example to send a division's results to its coordinator, has to export everything and then delete the other divisions' rows by hand, in both the race rows and the final distance rows. Generating the export should optionally accept a list of division names and keep only rows from those divisions, matching names regardless of case. A filtered export should get a file name that says which divisions it holds, so it is not confused with the full export. Calling it without a list should behave exactly as it does today.

Today `Generate` takes only a `Competition`. It ranks every `ProgressionRound`, then builds race rows from `competition.Races` ordered by number and distance rows from every raced `ProgressionDistance` in every `ProgressionFormat` division. Nothing lets a caller narrow that down, and `FileName` stays at its default of "All Results" whatever the export holds. The division is already worked out for every row, via `Distance.Division.Division.Name`, so the export knows which division each row belongs to. It just never uses that to select rows.

I want an optional `divisions` parameter on `Generate`, defaulting to null, so the existing call `RaceResultsExport.Generate(_raced.Value)` still compiles and still gives 49 race rows and 30 distance rows. A small private helper cleans up the requested names. It drops blank entries and removes duplicates without regard to case. It returns null when nothing usable is left, so null, an empty list and a list of blanks all mean every division, as before. When names remain, `Generate` builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and uses it for both row sets.

For race rows, I filter `competition.Races` before ordering. I keep a race only if its `Event` is a `ProgressionRound` whose distance's division name is in the set. I use a pattern match instead of the `as` cast with `!` found in `CreateResult`. A race whose event is not a progression round then drops out of a filtered export instead of throwing. The unfiltered path is unchanged, so it still throws there exactly as now. For distance rows, I add a second `Where` after `IsRaced` that checks `x.Division.Division.Name` against the set. That is the same expression `CreateResult` already uses for the distance row's Division column, so the filter and the column cannot disagree.

I filter the inputs rather than building the full export and then removing rows by their `Division` string. Building first would call `CreateResult` for races the caller does not want, including non-progression races that would throw. Filtering first also keeps the row records and the stored format untouched. `Load` and the CSV view model read the same `Races` and `Distances` lists as before, only shorter.

Ranking is deliberately left alone. `RankSkaters` still runs on every progression round, including rounds in divisions that are filtered out. A filtered export therefore carries the same `Rank` values as the full one, and ranking stays a side effect that does not depend on what is being exported. A distance's ranking probably depends only on its own rounds, but running all of them is cheap and keeps the existing comment true, so I only reword that comment slightly.

For the file name, a filtered export gets "Results - " followed by the requested names joined with ", ". The names come in the caller's order and casing, after de-duplication. I take them from the cleaned list rather than enumerating the set, whose order is not guaranteed. An unfiltered export keeps "All Results", because the assignment only happens when the filter is non-null. `FileName` already has a public setter, so a caller can still override it afterwards.

Take a competition with divisions "Juniors" and "Seniors". Today, and with the new code, `Generate(c)` returns every race row and every raced distance row, with `FileName` "All Results". With the new code, `Generate(c, new[] { "juniors", " ", "JUNIORS" })` cleans the list down to "juniors". It returns only race rows whose round belongs to a Juniors distance, plus the final rows of Juniors distances, with `FileName` "Results - juniors". Passing "Masters", which matches nothing, gives two empty lists and "Results - Masters". Passing `new string[0]` behaves like passing nothing.

Tests should check several things. Filtering to one division yields only rows whose `Division` equals that name, in both lists. The counts for two divisions add up to the unfiltered counts when the competition has exactly those divisions. Case-insensitive matching works, as do the blank/empty fallback and the file name for both paths. The existing assertions of 49 races and 30 distances must keep passing untouched. I also update the header comment to mention the optional division selection.

@@ -4,6 +4,8 @@
  * first, then orders races by number and flattens their results into RaceResult rows. It also
  * collects DistanceResult rows from each progression format's divisions. The finished export is
  * passed to a CSV view model for output, and Load reads a stored export back from a file.
+ * Generate can optionally be limited to a set of division names (matched without regard to
+ * case); a filtered export keeps only rows from those divisions and is named after them.
  */
 using OBLAVAN.Tempus.Formats.Progression;
 using OBLAVAN.Tempus.Reports.Csv;
@@ -23,22 +25,55 @@
 		public override ReportType Type => ReportType.AllResults;
 		public override string FileName { get; set; } = "All Results";
 
-		public static RaceResultsExport Generate(Competition competition)
+		/// <summary>
+		/// Builds the export for the whole competition, or only for the named divisions when
+		/// <paramref name="divisions"/> holds at least one non-blank name. A null or empty list
+		/// exports every division.
+		/// </summary>
+		public static RaceResultsExport Generate(Competition competition, IEnumerable<string>? divisions = null)
 		{
-			// RankSkaters runs on every progression round before any row is built, so the Ranking
-			// values read in CreateResult are taken after this step.
+			var divisionNames = CleanDivisionNames(divisions);
+			var filter = divisionNames is null
+				? null
+				: new HashSet<string>(divisionNames, StringComparer.OrdinalIgnoreCase);
+
+			// RankSkaters runs on every progression round before any row is built, even rounds in
+			// divisions left out by the filter, so the Ranking values read in CreateResult are
+			// taken after this step and match those of an unfiltered export.
 			foreach (var round in competition.Events.OfType<ProgressionRound>())
 				round.RankSkaters();
-			return new RaceResultsExport(
-				competition.Races.OrderBy(x => x.Number).SelectMany(x => x.Results).Select(CreateResult),
+			var export = new RaceResultsExport(
+				competition.Races
+					.Where(x => filter is null
+						|| x.Event is ProgressionRound round && filter.Contains(round.Distance.Division.Division.Name))
+					.OrderBy(x => x.Number).SelectMany(x => x.Results).Select(CreateResult),
 				competition.Formats
 					.OfType<ProgressionFormat>()
 					.SelectMany(x => x.Divisions.SelectMany(y => y.Distances))
 					.Where(x => x.IsRaced)
+					.Where(x => filter is null || filter.Contains(x.Division.Division.Name))
 					.SelectMany(CreateResults));
+			if (divisionNames is not null)
+				export.FileName = $"Results - {string.Join(", ", divisionNames)}";
+			return export;
 		}
 
 		private RaceResultsExport() { }
+
+		/// <summary>
+		/// Drops blank names and repeats (ignoring case), keeping the caller's order and casing.
+		/// Returns null when no usable name remains, which means every division is exported.
+		/// </summary>
+		private static List<string>? CleanDivisionNames(IEnumerable<string>? divisions)
+		{
+			if (divisions is null)
+				return null;
+			var names = divisions
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			return names.Count > 0 ? names : null;
+		}
 
 		public CsvReportViewModel GenerateCsvViewModel() => new CsvRaceResultsExport(this);
 
